Opening the battle report panel does far more work per row than it needs to. For every report it fetches the panel component, resolves the local player's head frame, reads the server time, and reads and splits the time unit text again, though none of these differ between rows. PvP rows are also reset first and then filled in, so the same sprites and labels are switched twice. Make building the list cheaper in both the PvP and guild layouts. Rows must look as they do today, except that all ages are measured from one moment. An empty list should need no lookups.

The cost of this panel sits in the two row builders, UnionPVPWarDateInfo and PVPWarDateInfo. Each clears the old rows, walks UnitySystemConf.SystemData.m_PvpRankWarDate and fills one prefab per report. All of that happens in one go when the panel opens, so anything repeated per row adds directly to the pause the player feels. I want the loop body to hold only work that depends on the report.

Several things in the body do not. The row's parent comes from wardateInfo.m_Panel.transform, and wardateInfo is a property that probably does a component lookup each time it is read. The head frame is decided by UnitySystemConf.SystemData.m_ucFrameID, which belongs to the local player and not to the report. When that id is anything other than 1, every row asks CData_PlayerHead for the same head icon with the same two arguments.

SetTimeData is the heaviest of the repeats. For each row it asks CTools for the server time, converts it to the server zone, looks up the "TimeShow" entry and splits its name on '%'. The split allocates a new array and new strings each time, and the pieces are identical for every row. Only m_uiCreateTime, and the subtraction that uses it, really belongs to the row.

The PvP builder has a second kind of waste. It calls ClearItem on each fresh row, which hides the win, lose, up and down sprites and the rank change label and blanks four labels. The code right after it sets the win and lose sprites in every case, and it fills in the player name and rank number in every case too. SetTimeData blanks the time label itself. The only part of the reset that matters is the state of the two arrows and the change label when the rank has not moved.

So I gather the shared values once per build into a small private struct, RowSharedData: the parent transform, whether rows use the quality rim, the head frame icon, the server time and the unit suffixes. GetRowSharedData fills it before the loop, and both builders read from it. A struct local to the build suits this better than fields on the panel, because nothing in it should outlive the build. The server time goes stale at once, and the frame id or the frame object may be different the next time the panel opens.

Keeping the finished rows between openings would save more, since creating and destroying prefabs is probably dearer than these lookups. I leave that alone. The rows hang under the frame's own panel, and whether that frame survives closing still has to be checked. The two layouts also use different prefabs, so reuse would need rules for switching between them. Moving the constant work out of the loop gives a clear gain without touching the lifetime of any object.

The frame choice needs care. With frame id 1 the sprite really does depend on the report, because QualityRimName takes that account's m_ucQualityLvl, so this call has to stay in the loop. I carry an explicit m_useQualityRim flag and do not treat a null icon as the signal. If the head table ever returned an entry whose icon is null, a null check would quietly switch that player to the quality rim, and today it would not.

Take twenty reports with the local frame id at 5. Today the builder makes twenty head table lookups, all for type 2 and id 5, plus twenty server time reads and twenty splits of the "TimeShow" text. With the shared values it makes one of each, and each row just assigns shared.m_frameSprite. With frame id 1 the head table is not consulted at all, as now, and QualityRimName still runs twenty times, once per account.

For the PvP rank display, take old rank 10 and new rank 7. Today ClearItem hides the win sprite, the up arrow and the change label, and then the builder shows all three and writes "-3". In the new form each object is set once: the win sprite and up arrow are on, the lose sprite and down arrow are off, and the label is on with "-3". With both ranks at 5 the difference is 0, so both arrows and the label are off and the label text is empty, which is exactly what the reset leaves behind today. Once the arrows and label are set unconditionally, ClearItem has no purpose and goes.

An empty report list deserves attention. Today the loop body never runs in that case, so neither the frame component nor the time text is touched. If the shared values were gathered unconditionally, an empty list would suddenly depend on a frame object and valid configuration. Both builders therefore return right after clear() when the count is 0. The old rows are still removed, and nothing else happens.

The failure path for the time text stays the same. If the "TimeShow" entry reports an error, the suffix array is null today and stays null in the shared values. A report whose age is entirely zero still gets an empty label in that case, and a nonzero age still fails when it indexes the array. Hiding that failure would be a separate decision, so I neither soften it nor move it into the shared lookup.

One difference can be seen on screen. Today each row reads the clock for itself, so a build that straddles a second boundary could measure the last rows against a later second than the first. With one server time for the whole build, two reports with the same creation time always show the same age. For a list drawn as a single snapshot that is the better behaviour, and at the scale of one build the shift is tiny.

Nothing changes for the rest of the program. The panel is opened through Mgr.UI.Active with a WarDateType, and that enum, the public builder names and their signatures all stay as they are. Only SetTimeData changes its parameters, and it is private. Its comment has to say that the server time is the shared one, and the rank comment has to take over the note about an unchanged rank that now sits beside the ClearItem call.

A test should pin down the visible result for each layout. For PvP it should cover rank changes of -3, 0 and a positive number, checking both arrows, the win and lose sprites and the change label. For both layouts it should cover frame id 1 with two accounts of different quality, and another frame id where every row gets the same icon. It should also open the panel with no reports and expect no rows and no error, and check that two reports created in the same second show the same age.

@@ -18,6 +18,28 @@
 		WDT_UnionPVP
 	}
 
+	/// <summary>
+	/// Values that hold for every row of one build, looked up once before the row loop.
+	/// </summary>
+	private struct RowSharedData
+	{
+		public Transform m_parent;
+
+		public bool m_useQualityRim;
+
+		/// <summary>
+		/// Head frame icon for all rows; set only when m_useQualityRim is false.
+		/// </summary>
+		public string m_frameSprite;
+
+		public DateTime m_serverTime;
+
+		/// <summary>
+		/// Parts of "TimeShow"; null when that entry is in error.
+		/// </summary>
+		public string[] m_unitSuffixes;
+	}
+
 	public WarDateType wardateType;
 
 	public List<GameObject> m_warDataObj = new List<GameObject>();
@@ -85,6 +107,11 @@
 	public void UnionPVPWarDateInfo()
 	{
 		clear();
+		if (UnitySystemConf.SystemData.m_PvpRankWarDate.Count == 0)
+		{
+			return;
+		}
+		RowSharedData shared = GetRowSharedData();
 		for (int i = 0; i < UnitySystemConf.SystemData.m_PvpRankWarDate.Count; i++)
 		{
 			GameObject rowObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_UnionPvPWarDateInfo, null);
@@ -94,7 +121,7 @@
 			}
 			CBattleReport report = UnitySystemConf.SystemData.m_PvpRankWarDate[i];
 			UI_UnionPvPWarDateInfoUI component = rowObj.GetComponent<UI_UnionPvPWarDateInfoUI>();
-			rowObj.transform.parent = wardateInfo.m_Panel.transform;
+			rowObj.transform.parent = shared.m_parent;
 			// Rows run downward 120 units apart: y 150, 30, -90 for the first three reports.
 			rowObj.transform.localPosition = new Vector3(0f, 150f - 120f * (float)i, 0f);
 			rowObj.transform.localScale = Vector3.one;
@@ -116,21 +143,10 @@
 				component.m_Label_Dec3.gameObject.SetActive(false);
 			}
 			component.m_Label_UnionName.text = report.m_unionName;
-			string spriteName = string.Empty;
-			// Frame id 1 uses the quality rim of the reported player; any other value uses the
-			// head frame for the local SystemData frame id, so every row then gets the same frame.
-			if (UnitySystemConf.SystemData.m_ucFrameID == 1)
-			{
-				spriteName = StaticMethod.QualityRimName(report.m_stAccountInfo.m_ucQualityLvl);
-			}
-			else
-			{
-				spriteName = CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2, UnitySystemConf.SystemData.m_ucFrameID).m_HeadIcon;
-			}
-			component.m_Sprite_PlayerQuility.spriteName = spriteName;
+			component.m_Sprite_PlayerQuility.spriteName = shared.m_useQualityRim ? StaticMethod.QualityRimName(report.m_stAccountInfo.m_ucQualityLvl) : shared.m_frameSprite;
 			StaticMethod.SetPlayHeadPic(component.m_Sprite_PlayerIcon, report.m_stAccountInfo.m_ucHeadID);
 			component.m_Label_PlayerName.text = report.m_stAccountInfo.m_szName;
-			SetTimeData(report, component.m_Label_WarTime1);
+			SetTimeData(report, component.m_Label_WarTime1, shared);
 			UIEventListener.Get(component.m_Sprite_bg1.gameObject).onClick = OnShowHeroInfo;
 			m_checkInfoList.Add(i, component.m_Sprite_bg1.gameObject);
 			m_warDataObj.Add(rowObj);
@@ -140,6 +156,11 @@
 	public void PVPWarDateInfo()
 	{
 		clear();
+		if (UnitySystemConf.SystemData.m_PvpRankWarDate.Count == 0)
+		{
+			return;
+		}
+		RowSharedData shared = GetRowSharedData();
 		for (int i = 0; i < UnitySystemConf.SystemData.m_PvpRankWarDate.Count; i++)
 		{
 			GameObject rowObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_PvPRankWarDateInfo, null);
@@ -149,10 +170,7 @@
 			}
 			CBattleReport report = UnitySystemConf.SystemData.m_PvpRankWarDate[i];
 			UI_PvPRankWarDateInfoUI component = rowObj.GetComponent<UI_PvPRankWarDateInfoUI>();
-			// Hides the win, lose and arrow sprites and blanks the labels, so an unchanged rank
-			// leaves the arrows and change label hidden.
-			ClearItem(component);
-			rowObj.transform.parent = wardateInfo.m_Panel.transform;
+			rowObj.transform.parent = shared.m_parent;
 			// PvP rows are taller: y 170, 10, -150 for the first three reports.
 			rowObj.transform.localPosition = new Vector3(0f, 170f - 160f * (float)i, 0f);
 			rowObj.transform.localScale = Vector3.one;
@@ -161,31 +179,19 @@
 			int usOldRank = report.m_usOldRank;
 			component.m_Sprite_Win.gameObject.SetActive(usNewRank - usOldRank <= 0);
 			component.m_Sprite_lose.gameObject.SetActive(usNewRank - usOldRank > 0);
-			if (usNewRank - usOldRank != 0)
-			{
-				// The signed change is shown: old rank 10 and new rank 7 gives "-3" with the up
-				// arrow and the win sprite.
-				component.m_Sprite_up.gameObject.SetActive(usNewRank - usOldRank < 0);
-				component.m_Sprite_down.gameObject.SetActive(usNewRank - usOldRank > 0);
-				component.m_Label_CRankNum.gameObject.SetActive(true);
-				component.m_Label_CRankNum.text = (usNewRank - usOldRank).ToString();
-			}
+			// The signed change is shown: old rank 10 and new rank 7 gives "-3" with the up
+			// arrow and the win sprite. An unchanged rank hides both arrows and the change label.
+			component.m_Sprite_up.gameObject.SetActive(usNewRank - usOldRank < 0);
+			component.m_Sprite_down.gameObject.SetActive(usNewRank - usOldRank > 0);
+			component.m_Label_CRankNum.gameObject.SetActive(usNewRank - usOldRank != 0);
+			component.m_Label_CRankNum.text = (usNewRank - usOldRank != 0) ? (usNewRank - usOldRank).ToString() : "";
 			component.m_Label_UnionName.text = report.m_unionName;
-			string spriteName = string.Empty;
-			if (UnitySystemConf.SystemData.m_ucFrameID == 1)
-			{
-				spriteName = StaticMethod.QualityRimName(report.m_stAccountInfo.m_ucQualityLvl);
-			}
-			else
-			{
-				spriteName = CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2, UnitySystemConf.SystemData.m_ucFrameID).m_HeadIcon;
-			}
-			component.m_Sprite_PlayerQuility.spriteName = spriteName;
+			component.m_Sprite_PlayerQuility.spriteName = shared.m_useQualityRim ? StaticMethod.QualityRimName(report.m_stAccountInfo.m_ucQualityLvl) : shared.m_frameSprite;
 			StaticMethod.SetPlayHeadPic(component.m_Sprite_PlayerIcon, report.m_stAccountInfo.m_ucHeadID);
 			component.m_Label_PlayerName.text = report.m_stAccountInfo.m_szName;
 			component.m_Label_PlayreRankNum.text = usNewRank.ToString();
 			component.m_Label_PlayreLvNum.text = report.m_stAccountInfo.m_ucLevel.ToString();
-			SetTimeData(report, component.m_Label_WarTime1);
+			SetTimeData(report, component.m_Label_WarTime1, shared);
 			bool hasGun = report.m_stAccountInfo.m_ucGunID != 0;
 			// SetActive is called only when the gun slot's state must change; the pet slot below
 			// works the same way.
@@ -231,9 +237,9 @@
 		}
 	}
 
-	private void SetTimeData(CBattleReport reportData, UILabel timeLab)
-	{
-		// Elapsed time is server time in the server zone minus the local creation time. "TimeShow"
+	private void SetTimeData(CBattleReport reportData, UILabel timeLab, RowSharedData shared)
+	{
+		// Elapsed time is the shared server time minus the local creation time. "TimeShow"
 		// is split on '%' and parts 1 to 4 are used as unit suffixes after the numbers. Only the
 		// largest nonzero unit picks the format: a full day or more shows days alone, otherwise
 		// hours, minutes and seconds from the largest present unit down. If every part is zero,
@@ -241,46 +247,48 @@
 		timeLab.text = "";
 		DateTime dateTime = dt_smc.AddSeconds(reportData.m_uiCreateTime);
 		dateTime = dateTime.ToLocalTime();
-		TimeSpan timeSpan = CTools.Instance().TransTimeToServerZone((int)CTools.Instance().GetSeverTime()).Subtract(dateTime);
+		TimeSpan timeSpan = shared.m_serverTime.Subtract(dateTime);
 		int totalHours = (int)timeSpan.TotalHours;
 		int minutes = timeSpan.Minutes;
 		int seconds = timeSpan.Seconds;
 		int days = timeSpan.Days;
-		string[] unitSuffixes = null;
+		string[] unitSuffixes = shared.m_unitSuffixes;
+		if (days > 0)
+		{
+			timeLab.text = days + unitSuffixes[1];
+		}
+		else if (totalHours > 0)
+		{
+			timeLab.text = timeLab.text + totalHours + unitSuffixes[2] + minutes + unitSuffixes[3] + seconds + unitSuffixes[4];
+		}
+		else if (minutes > 0)
+		{
+			timeLab.text = timeLab.text + minutes + unitSuffixes[3] + seconds + unitSuffixes[4];
+		}
+		else if (seconds > 0)
+		{
+			timeLab.text = timeLab.text + seconds + unitSuffixes[4];
+		}
+	}
+
+	private RowSharedData GetRowSharedData()
+	{
+		RowSharedData shared = default(RowSharedData);
+		shared.m_parent = wardateInfo.m_Panel.transform;
+		// Frame id 1 uses the quality rim of each reported player; any other value uses the
+		// head frame for the local SystemData frame id, so every row then gets the same frame.
+		shared.m_useQualityRim = UnitySystemConf.SystemData.m_ucFrameID == 1;
+		if (!shared.m_useQualityRim)
+		{
+			shared.m_frameSprite = CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2, UnitySystemConf.SystemData.m_ucFrameID).m_HeadIcon;
+		}
+		shared.m_serverTime = CTools.Instance().TransTimeToServerZone((int)CTools.Instance().GetSeverTime());
 		CData_AttributeName_Element timeShowCfg = DataHelper.GetValue_ByIndex_AttributeName("TimeShow");
 		if (!timeShowCfg.GetError())
 		{
-			unitSuffixes = timeShowCfg.m_Name.Split('%');
-		}
-		if (days > 0)
-		{
-			timeLab.text = days + unitSuffixes[1];
-		}
-		else if (totalHours > 0)
-		{
-			timeLab.text = timeLab.text + totalHours + unitSuffixes[2] + minutes + unitSuffixes[3] + seconds + unitSuffixes[4];
-		}
-		else if (minutes > 0)
-		{
-			timeLab.text = timeLab.text + minutes + unitSuffixes[3] + seconds + unitSuffixes[4];
-		}
-		else if (seconds > 0)
-		{
-			timeLab.text = timeLab.text + seconds + unitSuffixes[4];
-		}
-	}
-
-	private void ClearItem(UI_PvPRankWarDateInfoUI data)
-	{
-		data.m_Sprite_Win.gameObject.SetActive(false);
-		data.m_Sprite_lose.gameObject.SetActive(false);
-		data.m_Sprite_up.gameObject.SetActive(false);
-		data.m_Sprite_down.gameObject.SetActive(false);
-		data.m_Label_CRankNum.gameObject.SetActive(false);
-		data.m_Label_CRankNum.text = "";
-		data.m_Label_WarTime1.text = "";
-		data.m_Label_PlayerName.text = "";
-		data.m_Label_PlayreRankNum.text = "";
+			shared.m_unitSuffixes = timeShowCfg.m_Name.Split('%');
+		}
+		return shared;
 	}
 
 	private void clear()
